In TreeNodeList, hidden nodes cause wrong parentage. A node inserted after a collapsed one can take over its hidden children, and a node added at the visible end can land inside a hidden branch. Visible children are credited to whichever shown node precedes them, even when their real parent is a hidden node in between. Child lookups can run past the end of a branch, and the yes/no child checks can answer true for nodes that are not in the list. Hiding nodes should never change who belongs to whom.

The tree is stored flat: a node's subtree is the run of following nodes in allNodes with a larger Indent. That rule only holds on the full list. The visible list is a subset in the same order, and nothing about being a subset requires a shown node's parent to be shown too. Several operations either ignore the hidden nodes or read parentage from the visible list, and those are the ones that go wrong.

Insert is the most damaging case, because it changes the stored order. In the middle of the visible list it finds the previous visible node and puts the new one directly after it in allNodes. Its own comment describes the result as ahead of the hidden node. If that hidden node is a child of the previous one and the new node sits at the previous one's level, the child now follows the new node and so belongs to it.

With values: visible is [A(0), C(0)], all is [A(0), B(1), C(0)], and Insert(1, X(0)) is called. Today all becomes [A, X, B, C], so GetDescendants(A) is empty and GetDescendants(X) returns B. The new rule starts behind A, passes B because it is hidden and deeper than X, and stops at C. All becomes [A, B, X, C], B stays under A, and the visible list is [A, X, C] either way.

Passing over deeper nodes must stop at a visible one. If the caller inserts X(0) between A(0) and a shown B(1), the visible position says X goes ahead of B, and moving past B would break the shared order of the two lists. So the loop ends at the first node that is either not deeper than the new one or is shown. Everything it passes is deeper than the new node, so passing it cannot change the new node's own parent.

The visible end has the opposite problem. There the new node goes to the end of allNodes whatever lies hidden in between. Take all as [A(0), B(0), D(1)] with only A shown, and Insert(1, X(1)). Today X lands after D and becomes a child of the hidden B, although on screen it follows A. The new rule looks for the earliest node behind A that is shallower than X, finds B, and gives [A, X, B, D].

I considered one placement rule for both cases, always as close to the previous node as possible. It would move a root appended after hidden roots in front of them, where today it goes last. Nobody needs that order to change, so appending still means the end of the full list unless a shallower hidden node closes the branch first. Two small helpers state the two intentions better than one with a flag.

The append search walks backwards from the end of allNodes until it meets the previous visible node. When nothing is hidden behind that node, the first comparison ends the walk, so filling a fully shown list costs one extra check per node and no extra IndexOf. I keep the call to Add when the position is the end, since that is what runs there now. If the previous node is missing from allNodes, both helpers return today's position: the front for a middle insert, the end for an append.

The placement now depends on the node's Indent at the moment of the call. Callers probably set it before inserting, but that still has to be checked. If some code inserts at Indent 0 and indents afterwards, an append still goes to the end as before, and a middle insert goes behind the previous node's hidden descendants, so indenting to one below that node makes it the last child instead of the first. That is acceptable, and the doc comment should say that Indent matters.

The read side has the same confusion. GetVisibleChildren scans visibleNodes and trusts Indent alone. With all as [A(0), B(0), C(1)] and only A and C shown, it returns C for A, and HasVisibleChildren(A) is true because the next shown node is deeper. C belongs to B. With the new code the walk from A to C crosses B in allNodes, sees an Indent of 0, and stops, so the list is empty and the check is false.

I could get the visible children by filtering GetChildren through the visible list, but that walks a whole hidden subtree even for a collapsed node. Instead the walk goes over visibleNodes and inspects only the nodes of allNodes that lie between one shown node and the next. A collapsed node followed by a sibling ends at once on the sibling's Indent, and HasVisibleChildren asks for the first result only. The price is an IndexOf on allNodes for each shown descendant, which I accept.

GetChildren has a narrower flaw. It stops only at a node with exactly the same Indent, while GetDescendants stops at the same or a smaller one. For B(1), C(0), D(2), where the tree skips a level under C, GetChildren(B) steps over C and returns D, while GetDescendants(B) returns nothing. Both should read the same run, so I put that scan in one private enumerator and let GetChildren pick the nodes exactly one level deeper from it. In a tree without skipped levels the answer is what it is today.

The yes/no checks also mishandle a failed lookup. IndexOf gives -1, which passes the upper-bound test, so the first node of the list is compared with an unrelated one. A hidden node at Indent 0 gets true from HasVisibleChildren if the first shown node is at Indent 1. The list-returning methods already give an empty result in that case, so false is the consistent answer for a node absent from allNodes, or a hidden one in the visible check.

One state needs care: a node that is in visibleNodes but not in allNodes. I have not established whether that happens in practice, so the visible walk falls back to Indent alone when it cannot place a node, which is the present judgement. The enumerators stay private and lazy, while GetDescendants, GetChildren and GetVisibleChildren still fill a new collection, so a caller that changes the tree while looping over a result is as safe as before. TZL has subclasses such as MgsM and MgNg, so every existing name and signature stays.

Tests should pin both insert examples by comparing AllNodes as well as the visible order, plus an insert before a shown deeper node and an append of a root behind hidden roots, which must keep today's placement. For the queries they should cover the shown child of a hidden root, a shown grandchild whose parent is hidden, for which HasVisibleChildren stays true, the skipped level, and the checks on hidden and unknown nodes.

@@ -3,7 +3,8 @@
  * nodes with a larger Indent. Alongside it sit a visible subset in the same relative order and a
  * map from each node's XLZw() value to the node. TreeNodeList's Insert, Show, ShowAll and
  * RemoveVisible change which nodes are visible. GetDescendants, HasChildren and GetChildren read
- * structure from the full list, and their Visible variants read it from the shown one. Count, the
+ * structure from the full list. The Visible variants report only shown nodes but take parentage
+ * from the full list too, since a node can be shown while its parent is hidden. Count, the
  * int indexer and enumeration all work on the visible list, so callers see only shown nodes unless
  * they use AllNodes.
  */
@@ -55,7 +56,8 @@
 
             /// <summary>
             /// Subset of allNodes in the same relative order; Count, the indexer and enumeration
-            /// expose only this list.
+            /// expose only this list. Neighbours here need not be related, because a hidden node
+            /// between them in allNodes can start another branch.
             /// </summary>
             private readonly TZL.UVxN visibleNodes;
 
@@ -129,8 +131,9 @@
 
             /// <summary>
             /// Adds a new node at a visible position and derives its place in allNodes from the
-            /// visible neighbour before it. A node already in allNodes is shown again at its tree
-            /// position instead, and index is ignored.
+            /// visible neighbour before it and from the node's Indent, so that hidden nodes right
+            /// behind that neighbour keep their parent. Set Indent before calling. A node already
+            /// in allNodes is shown again at its tree position instead, and index is ignored.
             /// </summary>
             public void Insert(int index, fD0.rDe node)
             {
@@ -140,24 +143,27 @@
                     {
                         visibleNodes.Insert(index, node);
                         // The end check runs after the visible insert, so Count - 1 means the node
-                        // was appended at the visible end, and it goes to the end of the full list
-                        // too.
+                        // was appended at the visible end.
                         if (index == 0)
                         {
                             allNodes.Insert(0, node);
                         }
                         else if (index == visibleNodes.Count - 1)
                         {
-                            allNodes.Add(node);
+                            int position = FindAppendPosition(visibleNodes[index - 1], node);
+                            if (position == allNodes.Count)
+                            {
+                                allNodes.Add(node);
+                            }
+                            else
+                            {
+                                allNodes.Insert(position, node);
+                            }
                         }
                         else
                         {
-                            // Example: visible [A, C], all [A, B, C], Insert(1, X). Visible
-                            // becomes [A, X, C], previous is A at position 0, so all becomes [A,
-                            // X, B, C], directly after A and ahead of hidden B.
-                            fD0.rDe previous = visibleNodes[index - 1];
-                            int position = allNodes.IndexOf(previous);
-                            allNodes.Insert(position + 1, node);
+                            int position = FindInsertPosition(visibleNodes[index - 1], node);
+                            allNodes.Insert(position, node);
                         }
                     }
                     catch (ArgumentOutOfRangeException innerException)
@@ -183,6 +189,57 @@
             }
 
             /// <summary>
+            /// Position in allNodes for a node placed between two visible ones: directly after
+            /// previous, but behind any hidden nodes there that are deeper than the new node and
+            /// would otherwise become its descendants. Example: visible [A(0), C(0)], all [A(0),
+            /// B(1), C(0)], X(0) after A gives 2, so all becomes [A, B, X, C].
+            /// </summary>
+            private int FindInsertPosition(fD0.rDe previous, fD0.rDe node)
+            {
+                int position = allNodes.IndexOf(previous) + 1;
+                if (position == 0)
+                {
+                    return 0;
+                }
+                while (position < allNodes.Count)
+                {
+                    fD0.rDe treeNode = allNodes[position];
+                    // A visible node must stay behind the new one, whatever its Indent.
+                    if (treeNode.Indent <= node.Indent || visibleNodes.Contains(treeNode))
+                    {
+                        break;
+                    }
+                    position++;
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Position in allNodes for a node appended after previous, the last visible one: the
+            /// end of the list, or the first hidden node after previous that is shallower than the
+            /// new node, since beyond it the new node would join another branch. Example: all
+            /// [A(0), B(0), D(1)], visible [A], X(1) after A gives 1.
+            /// </summary>
+            private int FindAppendPosition(fD0.rDe previous, fD0.rDe node)
+            {
+                int position = allNodes.Count;
+                // Runs backwards so that it ends at once when nothing is hidden after previous.
+                for (int i = allNodes.Count - 1; i >= 0; i--)
+                {
+                    fD0.rDe treeNode = allNodes[i];
+                    if (object.ReferenceEquals(treeNode, previous))
+                    {
+                        return position;
+                    }
+                    if (treeNode.Indent < node.Indent)
+                    {
+                        position = i;
+                    }
+                }
+                return allNodes.Count;
+            }
+
+            /// <summary>
             /// Call after the node's XLZw() value has changed: the node is found under oldId, that
             /// key is dropped, and the node is stored under its current id. An unknown oldId does
             /// nothing.
@@ -214,21 +271,9 @@
             public zVPW.PVPe<fD0.rDe> GetDescendants(fD0.rDe node)
             {
                 zVPW.PVPe<fD0.rDe> descendants = new zVPW.PVPe<fD0.rDe>();
-                int index = allNodes.IndexOf(node);
-                if (index >= 0)
-                {
-                    int indent = node.Indent;
-                    int i = index + 1;
-                    while (i < allNodes.Count)
-                    {
-                        fD0.rDe treeNode = allNodes[i];
-                        if (treeNode.Indent <= indent)
-                        {
-                            break;
-                        }
-                        descendants.Add(treeNode);
-                        i++;
-                    }
+                foreach (fD0.rDe treeNode in EnumerateDescendants(node))
+                {
+                    descendants.Add(treeNode);
                 }
                 return descendants;
             }
@@ -319,12 +364,13 @@
             }
 
             /// <summary>
-            /// True when the next node in allNodes is indented deeper; the last node gives false.
+            /// True when the next node in allNodes is indented deeper; the last node gives false,
+            /// and so does a node not in allNodes.
             /// </summary>
             public bool HasChildren(fD0.rDe node)
             {
                 int index = allNodes.IndexOf(node);
-                if (index < allNodes.Count - 1)
+                if (index >= 0 && index < allNodes.Count - 1)
                 {
                     return allNodes[index + 1].Indent > node.Indent;
                 }
@@ -332,73 +378,47 @@
             }
 
             /// <summary>
-            /// Same test on visibleNodes, so a node whose descendants are all hidden gives false
-            /// here while HasChildren gives true.
+            /// True when at least one descendant is shown, so a node whose descendants are all
+            /// hidden gives false here while HasChildren gives true. A hidden node gives false.
             /// </summary>
             public bool HasVisibleChildren(fD0.rDe node)
             {
-                int index = visibleNodes.IndexOf(node);
-                if (index < visibleNodes.Count - 1)
-                {
-                    return visibleNodes[index + 1].Indent > node.Indent;
-                }
-                return false;
+                using (IEnumerator<fD0.rDe> shown = EnumerateVisibleDescendants(node).GetEnumerator())
+                {
+                    return shown.MoveNext();
+                }
             }
 
             /// <summary>
             /// Direct children are the following nodes exactly one Indent deeper; the scan ends at
-            /// the first later node with the node's own Indent. For A(0), B(1), C(2), D(1), E(0), A
-            /// yields B and D, skipping the grandchild C.
+            /// the first later node at or above the node's level. For A(0), B(1), C(2), D(1), E(0),
+            /// A yields B and D, skipping the grandchild C.
             /// </summary>
             public IEnumerable<fD0.rDe> GetChildren(fD0.rDe node)
             {
                 List<fD0.rDe> list = new List<fD0.rDe>();
-                int index = allNodes.IndexOf(node);
-                if (index >= 0)
-                {
-                    int indent = node.Indent;
-                    int i = index + 1;
-                    while (i < allNodes.Count)
-                    {
-                        fD0.rDe treeNode = allNodes[i];
-                        if (treeNode.Indent == indent + 1)
-                        {
-                            list.Add(treeNode);
-                        }
-                        else if (treeNode.Indent == indent)
-                        {
-                            break;
-                        }
-                        i++;
+                foreach (fD0.rDe treeNode in EnumerateDescendants(node))
+                {
+                    if (treeNode.Indent == node.Indent + 1)
+                    {
+                        list.Add(treeNode);
                     }
                 }
                 return list;
             }
 
             /// <summary>
-            /// Same scan over visibleNodes, so hidden children are left out; each call returns a
-            /// new list.
+            /// The direct children that are shown; a hidden node yields none. Children of a hidden
+            /// neighbour are not counted as the node's own. Each call returns a new list.
             /// </summary>
             public IEnumerable<fD0.rDe> GetVisibleChildren(fD0.rDe node)
             {
                 List<fD0.rDe> list = new List<fD0.rDe>();
-                int index = visibleNodes.IndexOf(node);
-                if (index >= 0)
-                {
-                    int indent = node.Indent;
-                    int i = index + 1;
-                    while (i < visibleNodes.Count)
-                    {
-                        fD0.rDe treeNode = visibleNodes[i];
-                        if (treeNode.Indent == indent + 1)
-                        {
-                            list.Add(treeNode);
-                        }
-                        else if (treeNode.Indent == indent)
-                        {
-                            break;
-                        }
-                        i++;
+                foreach (fD0.rDe treeNode in EnumerateVisibleDescendants(node))
+                {
+                    if (treeNode.Indent == node.Indent + 1)
+                    {
+                        list.Add(treeNode);
                     }
                 }
                 return list;
@@ -414,6 +434,68 @@
                 allNodes.Remove(treeNode);
                 nodesById.Remove(treeNode.XLZw());
             }
+
+            /// <summary>
+            /// Walks the node's subtree in allNodes, hidden nodes included. Lazy, so callers copy
+            /// the result before handing it out.
+            /// </summary>
+            private IEnumerable<fD0.rDe> EnumerateDescendants(fD0.rDe node)
+            {
+                int index = allNodes.IndexOf(node);
+                if (index < 0)
+                {
+                    yield break;
+                }
+                int indent = node.Indent;
+                for (int i = index + 1; i < allNodes.Count; i++)
+                {
+                    fD0.rDe treeNode = allNodes[i];
+                    if (treeNode.Indent <= indent)
+                    {
+                        yield break;
+                    }
+                    yield return treeNode;
+                }
+            }
+
+            /// <summary>
+            /// Walks the shown part of the node's subtree. Example: all [A(0), B(0), C(1)], visible
+            /// [A, C]. A yields nothing, because the hidden B ends its subtree before C. A node
+            /// missing from allNodes is judged by Indent alone.
+            /// </summary>
+            private IEnumerable<fD0.rDe> EnumerateVisibleDescendants(fD0.rDe node)
+            {
+                int visibleIndex = visibleNodes.IndexOf(node);
+                if (visibleIndex < 0)
+                {
+                    yield break;
+                }
+                int indent = node.Indent;
+                int position = allNodes.IndexOf(node);
+                for (int i = visibleIndex + 1; i < visibleNodes.Count; i++)
+                {
+                    fD0.rDe treeNode = visibleNodes[i];
+                    if (treeNode.Indent <= indent)
+                    {
+                        yield break;
+                    }
+                    int target = position < 0 ? -1 : allNodes.IndexOf(treeNode);
+                    if (target > position)
+                    {
+                        // The nodes skipped here are hidden; one at or above the node's level means
+                        // that treeNode already belongs to another branch.
+                        for (int between = position + 1; between < target; between++)
+                        {
+                            if (allNodes[between].Indent <= indent)
+                            {
+                                yield break;
+                            }
+                        }
+                        position = target;
+                    }
+                    yield return treeNode;
+                }
+            }
         }
     }
 }
